A table rendered with DeferredInitializationScriptRendering only works if the caller invents a div id, passes it in htmlAttributes and repeats it later to get the script written. If the id is left to be generated, the script is stored but the page has no way to ask for it, so the div is never bound. Let a view or layout write all deferred table scripts that are still outstanding in one call, in render order and without knowing any ids. Scripts already written by id must not be repeated there. Writing a single script by id, and non-deferred output, must stay as they are.

In deferred mode, Table writes the div to the page and stores the script in the controller's ViewData under a key built from the div id. The only way to get the script out again is TableInitializationScript, which needs that same id. The comment on Table states the consequence openly: a deferred caller must pass an explicit id, because a generated one is not returned.

The cause is that nothing remembers which ids were deferred. Each script sits under its own key, and that key is only useful to someone who already knows the id. When the id is generated, Table alone knows it, and it discards it on return. The script is therefore in ViewData but unreachable in practice, and the page gets a div whose view model is never created.

Returning the id from Table is one way out, but Table is a void helper that writes straight to the response. Changing its return type affects every view that uses it, and in Razor a call that returns a string is easily printed by accident. It also leaves the caller carrying ids from a view to a layout, which is exactly the chore that should go away.

Searching ViewData for keys that start with the script prefix is another possibility. It needs no extra bookkeeping, but a dictionary does not promise to enumerate in insertion order, and the search cannot tell a script that was already written from one that was not. I prefer an explicit list of outstanding ids, stored beside the scripts in the same ViewData. It gives both the order and the written state directly.

The list has its own key, PendingTableIdsKey. A script key contains "-for-" followed by the id, as in "___table-initialization-script-for-orders___", while the list key continues with "-pending-ids___" at that position. No div id can therefore produce the list key. The list is created on first use, so nothing has to be set up before the first deferred table.

StoreTableInitializationScript becomes the single place where a deferred script is saved and its id recorded. If the same id is deferred again while it is still outstanding, the script is replaced, as it is today, and the id stays in the list once, at its first position. Without that check, the call that writes everything would emit the newer script twice for one div, and Knockout would be asked to bind the same element again.

PendingTableInitializationScripts loops over the outstanding ids and calls TableInitializationScript for each one. I reuse that method because it already looks up the script and writes it, and it now also drops the id from the list. Since the list shrinks during the loop, I iterate over a copy made with ToArray; enumerating the List directly would throw as soon as the first id is removed.

TableInitializationScript keeps its present result for callers. It still writes the script whenever one is stored under the id, and it leaves the script in ViewData, so a second call with the same id writes it again just as now. Only the list entry goes away. A view that writes one script early can therefore share a page with a layout that writes the rest, without any script appearing twice through the new call.

Letter case needs care. ViewDataDictionary compares its keys without regard to case, so a table with the id "Orders" is found today by TableInitializationScript("orders"). A case-sensitive removal would leave "Orders" in the list, and its script would be written a second time later. I therefore compare ids with OrdinalIgnoreCase both when recording and when removing them, so the list agrees with the dictionary about which ids are the same.

The way Table builds the script also deserves a change. At present it replaces its local writer with a StringWriter in deferred mode, runs the same Write calls for both modes, and then needs a comment to explain which writer it disposes. Since storing now has its own method, I move the construction into BuildTableInitializationScript, which returns a string. Table then either stores that string or writes it, and the StringWriter is no longer needed. The fragments and their order are the same, so the text on the page is the same in both modes.

Take a deferred table without an id, and suppose the generated id is "tableab12". Under the present lines, the script is stored under "___table-initialization-script-for-tableab12___", and a view that does not know "tableab12" cannot write it. Under the new lines the list also holds "tableab12". One call to PendingTableInitializationScripts writes the script element that selects '#tableab12' and leaves the list empty, so a second such call writes nothing.

Now take two deferred tables, "orders" and then "customers", where the view calls TableInitializationScript("orders") itself. Today the "customers" script needs its own call by id. With the change, the first call writes the "orders" script and leaves only "customers" in the list, so PendingTableInitializationScripts in the layout writes just the "customers" script. If the view makes no call of its own, the layout gets both scripts, "orders" first.

There is one limit I accept. The list lives in the ViewData of the controller behind the current ViewContext, like the scripts themselves. A table rendered by a child action belongs to that child action's controller, so its view has to write its outstanding scripts itself. Lookup by id already has the same boundary, and moving the storage elsewhere could affect code that reads these keys, so I leave it where it is. The file header and the comment on Table both describe the explicit id as mandatory, so they have to be corrected too.

Tests should pin down that a deferred table without an id gets its script from the new call, that several scripts come out in render order, and that a second call writes nothing. They should also check that a script already written by id is skipped, including when the two ids differ only in case, and that repeated calls by id still write the script each time. Finally, the immediate output should be compared with the expected script text, once with table actions configured and once without, because the construction code moves.

@@ -5,8 +5,9 @@
  * option classes build that script by nesting their ToString output: TableOptions calls
  * ColumnOptions, RowAction subclasses, TableAction subclasses, AddingOptions and ParamsMapping,
  * and these in turn call DialogOptions and DialogButtons. In deferred mode the script is stored in
- * the controller's ViewData under a key derived from the div id, and TableInitializationScript
- * must later be called with that same id to write it out.
+ * the controller's ViewData under a key derived from the div id. TableInitializationScript later
+ * writes out the script of one id, and PendingTableInitializationScripts writes out every deferred
+ * script that has not been written yet.
  */
 namespace Calvanex.UI.Helpers
 {
@@ -40,7 +41,47 @@
         }
 
         /// <summary>
-        /// Table uses this key to store the script and TableInitializationScript uses it to read
+        /// ViewData key of the list of div ids whose deferred script has not been written yet. It
+        /// has no "-for-" part, so it never equals a key built from a div id.
+        /// </summary>
+        private const string PendingTableIdsKey = "___table-initialization-script-pending-ids___";
+
+        /// <summary>
+        /// Returns the stored list itself, in render order, so callers change it in place. The list
+        /// is created on first use.
+        /// </summary>
+        private static List<string> GetPendingTableIds(HtmlHelper html)
+        {
+            var viewData = html.ViewContext.Controller.ViewData;
+            object tableIds;
+            if (!viewData.TryGetValue(PendingTableIdsKey, out tableIds))
+            {
+                tableIds = new List<string>();
+                viewData[PendingTableIdsKey] = tableIds;
+            }
+
+            return (List<string>)tableIds;
+        }
+
+        /// <summary>
+        /// Saves a deferred script and records its id as pending. Storing a script again under a
+        /// pending id replaces the script and keeps the id's place in the list.
+        /// </summary>
+        private static void StoreTableInitializationScript(HtmlHelper html, string tableId, string script)
+        {
+            html.ViewContext.Controller.ViewData[GetTableInitializationScriptKey(tableId)] = script;
+
+            // ViewData keys ignore case, so the ids are compared the same way.
+            var pendingTableIds = GetPendingTableIds(html);
+            if (!pendingTableIds.Contains(tableId, StringComparer.OrdinalIgnoreCase))
+            {
+                pendingTableIds.Add(tableId);
+            }
+        }
+
+        /// <summary>
+        /// StoreTableInitializationScript uses this key to store the script and
+        /// TableInitializationScript uses it to read
         /// the script, so both must get the same div id. Example: id "orders" gives
         /// "___table-initialization-script-for-orders___".
         /// </summary>
@@ -63,14 +104,32 @@
             if (html.ViewContext.Controller.ViewData.TryGetValue(key, out script))
             {
                 html.ViewContext.Writer.Write(script);
+                // The script stays in ViewData, so another call with this id writes it again. Only
+                // PendingTableInitializationScripts skips it from now on.
+                GetPendingTableIds(html).RemoveAll(id => string.Equals(id, tableId, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
+        /// Writes every deferred script that has not been written yet, in the order in which the
+        /// tables were rendered. No ids are needed, so this also covers tables with a generated id.
+        /// Writes nothing when no script is pending.
+        /// </summary>
+        public static void PendingTableInitializationScripts(this HtmlHelper html)
+        {
+            // Iterates over a copy, because TableInitializationScript removes each id it writes.
+            foreach (var tableId in GetPendingTableIds(html).ToArray())
+            {
+                html.TableInitializationScript(tableId);
             }
         }
 
         /// <summary>
         /// Output order is the template partials, then the div bound to 'tableTemplate', then the
-        /// script. Any partial is written through the same view writer ahead of the div. A deferred
-        /// caller must pass an explicit id in htmlAttributes, because a generated id is not
-        /// returned and TableInitializationScript could not find the script without it.
+        /// script. Any partial is written through the same view writer ahead of the div. In deferred
+        /// mode the script is stored instead of written. A generated id is not returned, so a
+        /// deferred caller either passes an explicit id in htmlAttributes for
+        /// TableInitializationScript or uses PendingTableInitializationScripts.
         /// </summary>
         public static void Table(this HtmlHelper html, TableOptions options, IDictionary<string, object> htmlAttributes)
         {
@@ -104,43 +163,47 @@
             // supplied is overwritten.
             div.Attributes["data-bind"] = "template: 'tableTemplate'";
             // The div always goes straight to the page, even in deferred mode. Only the script
-            // below is redirected.
+            // below is stored for later.
             writer.Write(div);
 
-            var table = new StringBuilder();
-            // Reassigns only the local variable, so the script writes below go into the builder
-            // instead of the page.
+            string tableId = div.Attributes["id"];
+            string script = BuildTableInitializationScript(tableId, options);
             if (options.DeferredInitializationScriptRendering)
             {
-                writer = new System.IO.StringWriter(table);
-            }
-
-            writer.Write("<script type=\"text/javascript\">");
+                StoreTableInitializationScript(html, tableId, script);
+            }
+            else
+            {
+                writer.Write(script);
+            }
+        }
+
+        /// <summary>
+        /// Returns the complete script element that creates the view model and binds it to the div
+        /// with the given id. The text is the same for immediate and deferred rendering.
+        /// </summary>
+        private static string BuildTableInitializationScript(string tableId, TableOptions options)
+        {
+            var script = new StringBuilder();
+            script.Append("<script type=\"text/javascript\">");
             // options.ToString supplies the whole constructor expression. Doubled braces are
             // literal braces for Format. Example: id "tableab12" gives "$(function() { var
             // table=$('#tableab12'), viewModel=new Table([...],{...});".
-            writer.Write("$(function() {{ var table=$('#{0}'), viewModel={1};", div.Attributes["id"], options);
+            script.AppendFormat("$(function() {{ var table=$('#{0}'), viewModel={1};", tableId, options);
             // Stores the view model on the element with jQuery data, so other scripts can reach it
             // through the div.
-            writer.Write("table.data('viewModel', viewModel);");
-            writer.Write("ko.applyBindings(viewModel, table[0]);");
+            script.Append("table.data('viewModel', viewModel);");
+            script.Append("ko.applyBindings(viewModel, table[0]);");
             
             // Runs only when an adding option or at least one table action is configured. Row
             // Actions on their own do not trigger it.
             if (options.Adding != null || (options.TableActions != null && options.TableActions.Length > 0))
             {
-                writer.Write("table.find('.buttons button').olimpbutton();");
-            }
-            writer.Write("})</script>");
-
-            // The disposed writer here is the StringWriter, not the view's writer, because the
-            // local variable was reassigned above.
-            if (options.DeferredInitializationScriptRendering)
-            {
-                string key = TableHelpers.GetTableInitializationScriptKey(div.Attributes["id"]);
-                html.ViewContext.Controller.ViewData[key] = table.ToString();
-                writer.Dispose();
-            }
+                script.Append("table.find('.buttons button').olimpbutton();");
+            }
+            script.Append("})</script>");
+
+            return script.ToString();
         }
     }
 
